A shortcut row learns whether delete is allowed only when it is bound. If the app goes offline while the list is on screen, rows already bound keep offering delete, and after reconnecting they keep refusing it. Let the owner of the list bring existing rows in line with the current connection state on demand, closing any row slid open for delete when deleting is no longer allowed.

GetView sets DeleteEnabled on the row from a comparison of ViewModelBase.AppState with ApplicationState.Online. That comparison runs once per bind and its result is stored on the view. Nothing in the bind ties the row to later changes of AppState, so the stored value is right only until the state moves. A row that stays on screen without being bound again carries an old answer for as long as it stays there.

Take a row bound while AppState is Online: DeleteEnabled becomes true. If the state then moves to anything else, the present lines leave it at true until the next bind. With the new method called after that move, the row goes to SlideStates.Right and DeleteEnabled becomes false. In the other direction, a row bound offline holds false, and after a reconnect the same call makes it true without touching its slide state.

The adapter already has a natural shape for this. SetEnabled walks _shortcuts and pushes a value onto every view in it, so a sibling that walks the same list fits. The alternative is to notify the list that its data changed and let GetView do the work, but that rebinds everything, runs the view factory callback again and sends every row back to Right even when delete is still allowed. The data has not changed, only a permission has, so I prefer the narrower update. I also don't want the adapter to subscribe to state changes itself: that would need a matching unsubscribe and a lifetime the adapter does not manage. The owner of the list decides when to call.

The row that is already slid open needs care. Setting DeleteEnabled to false probably does not move it back, so it could go on presenting delete while offline. A bind resets the slide state first and sets the flag second, and I keep that order when delete is not allowed. When delete is allowed I leave the slide state alone, so a refresh does not close a row the user has just opened. The online check moves into one small private method used by both the bind and the refresh, so the two cannot drift apart; what a bind yields stays the same.

Existing callers see no difference until they call the new method, and the page still has to be hooked up to do so. The call touches views, so it belongs on the UI thread, and the summary says that. Tests should pin down that rows bound online lose delete and return to Right after going offline and refreshing, that rows bound offline gain delete after reconnecting, that an open row stays open when a refresh happens online, and that calling it before any row exists does nothing.

@@ -162,7 +162,7 @@
 			// A recycled row may arrive in any slide state, so each bind sets it back to Right and
 			// recomputes whether delete is allowed, which requires the app to be Online.
 			holder.UpdateState (SlideStates.Right);
-			holder.DeleteEnabled = ViewModelBase.AppState == ApplicationState.Online;
+			holder.DeleteEnabled = IsDeleteAllowed ();
 			if (_viewFactoryCallback != null) {
 				_viewFactoryCallback (convertView);
 			}
@@ -184,6 +184,29 @@
 			// Keeps the index together with the item so that EndRemove can reinsert it at the same
 			// place.
 			itemForRemove = new KeyValuePair<int, Shortcut> (index, objects [index]);
+		}
+
+		/// <summary>
+		/// Recomputes whether delete is allowed on every row created so far. A bind reads the
+		/// application state only once, so call this on the UI thread after the state has changed.
+		/// </summary>
+		public void RefreshDeleteEnabled ()
+		{
+			var deleteAllowed = IsDeleteAllowed ();
+			foreach (var s in _shortcuts) {
+				// A row that is already slid open would go on offering delete, so it is closed
+				// before delete is switched off. While delete is allowed, open rows stay open.
+				if (!deleteAllowed) {
+					s.UpdateState (SlideStates.Right);
+				}
+				s.DeleteEnabled = deleteAllowed;
+			}
+		}
+
+		private static bool IsDeleteAllowed ()
+		{
+			// Deleting a shortcut requires the app to be Online.
+			return ViewModelBase.AppState == ApplicationState.Online;
 		}
 
 		public void SetEnabled (bool enabled)
